When a daily marks test fails while waiting for the screen, the failure shows only the screen text. It does not say which text was awaited, or which marks requests had gone out by then. A timeout therefore looks the same whether the app never asked for marks, asked for the wrong child or course, or drew the answer wrongly. The check that an incomplete filter sends nothing has a similar gap. Make these failures name the expectation and show the marks requests sent with their student, term and course, along with the screen. What the tests check must stay the same.

The three waits in this class all have the same shape: Assert.True around Phone.WaitUntil, with Phone.Screen as the message. If the wait runs out, the reader gets the screen and nothing else. The awaited text exists only in the source, so I have to open the test at the failing line to learn what was missing. For the wait that expects "Mathematics" to go away it is worse, because the message shows a screen that contains the word and gives no hint that its presence is the fault.

The screen is also the wrong end of the story in most cases. These rows depend on what is asked of api/DailyMarks/StudentMarks, so a stale or empty list usually comes down to the request: none sent, or one sent with the wrong studentId, termId or courseId. The assertions on the last request would reveal that, but they come after the wait, so a timeout stops the test before they run. The information exists at the moment of failure and is thrown away.

Take the change of child. Suppose the app reloads with the first child's id, say 101, instead of 102. Today the message is just the screen with the old rows still on it. With the new wait it begins with Waited for "No marks found." to appear, then gives Marks requests sent: 2, then two lines that both start with studentId=101, then the screen. The cause can be read straight off. Had the reload never been sent, the count would be 1, which is a different fault that looks identical today.

The filter's last wait gains in the same way. If the search went out without its course and Mathematics stayed in the list, the message today is the screen alone. The new one says the text was awaited to disappear, and the line for the second request ends in courseId not sent. That separates a filter that loses the choice from a form that fails to redraw.

I want one wait method for the class, taking the text and whether it should be shown, rather than longer messages written at each call. All three conditions are a Contains on Phone.Screen, one of them negated, so comparing the result with a flag covers them without passing conditions around. The text used for the check is then also the text in the message, and the two cannot drift apart. The shared test base probably has its own general waiting code, but the marks address and its three parameters belong to this screen, so the report belongs here.

The report must not fail in its own right. The first load probably carries no term or course, and depending on the type behind Query, reading a missing name may throw KeyNotFoundException. An exception there would replace the failure being explained, so I catch that one type and write that the parameter was not sent. If the lookup gives null instead, the line simply ends after the equals sign, which is still readable. For the waits I build the report only when the wait has failed, so a passing wait does no extra reading of the request log.

The check after an incomplete search uses Assert.Single, which has no place for a message of mine. What it prints about the items depends on the xunit version and on how a request prints itself, so I cannot count on seeing the parameters. A comparison of the count with 1 is equally strict: zero requests fail and two fail. It lets me attach the same report, which shows what the unwanted request carried. The Assert.Equal checks on the last request stay, since they already state the expected and actual value.

No awaited text changes, and each wait succeeds under exactly the condition it has now, so the existing cases remain the proof that behaviour is kept. I would not add a test that forces a timeout, because it would cost a full wait on every run just to check wording. It is worth confirming by hand, though, by temporarily misspelling an awaited text and reading the message that comes out.

@@ -5,6 +5,7 @@
  * one scored by number and one by letter. The tests check how rows are shown, expanding a course,
  * reloading for another child, and the filter's required term and course.
  */
+using System.Collections.Generic;
 using System.Linq;
 using pelriTia.MobileApp.Forms;
 using Xunit;
@@ -35,7 +36,34 @@
             WaitFor<DailyMarksForm>();
             // Results are shown with two decimals, so 87.5 appears as 87.50 and 78 as 78.00, with
             // the bounds in brackets after the course name.
-            Assert.True(Phone.WaitUntil(() => Phone.Screen.Contains("- Mathematics ( 0 - 100 ) | 87.50 | A | Good")), Phone.Screen);
+            WaitForMarks("- Mathematics ( 0 - 100 ) | 87.50 | A | Good");
+        }
+
+        // Waits until the text is on the screen, or is gone from it when shown is false. A wait
+        // that runs out fails with the awaited text, the marks requests sent and the screen.
+        void WaitForMarks(string text, bool shown = true)
+        {
+            var met = Phone.WaitUntil(() => Phone.Screen.Contains(text) == shown);
+            Assert.True(met, met ? text : "Waited for \"" + text + "\" to " + (shown ? "appear" : "disappear") + ".\n" + MarksReport());
+        }
+
+        // Lists the marks requests in the order they were sent, followed by the current screen.
+        string MarksReport()
+        {
+            var names = new[] { "studentId", "termId", "courseId" };
+            var requests = Requests("api/DailyMarks/StudentMarks").Select(request => "  " + string.Join(", ", names.Select(name =>
+            {
+                // A parameter that was left out must not hide the failure being reported.
+                try
+                {
+                    return name + "=" + request.Query[name];
+                }
+                catch (KeyNotFoundException)
+                {
+                    return name + " not sent";
+                }
+            }))).ToList();
+            return "Marks requests sent: " + requests.Count + "\n" + string.Join("\n", requests) + "\nScreen:\n" + Phone.Screen;
         }
 
         [Fact]
@@ -49,7 +77,7 @@
 
             Do("tap Menu");
             Do("tap Omar Ahmed");
-            Assert.True(Phone.WaitUntil(() => Phone.Screen.Contains("No marks found.")), Phone.Screen);
+            WaitForMarks("No marks found.");
             // The last request names the second child, 102, whose answer is empty.
             Assert.Equal("102", Requests("api/DailyMarks/StudentMarks").Last().Query["studentId"]);
         }
@@ -64,13 +92,14 @@
             Assert.Contains("Please select course", screen);
             // Both messages appear together and nothing is sent, so the log still holds only the
             // first load.
-            Assert.Single(Requests("api/DailyMarks/StudentMarks"));
+            Assert.True(Requests("api/DailyMarks/StudentMarks").Count() == 1,
+                "An incomplete filter should leave only the first load.\n" + MarksReport());
 
             Do("type \"Select Term\" Term 1");
             Do("type \"Select Course\" English");
             Do("tap Search");
             WaitFor<DailyMarksForm>();
-            Assert.True(Phone.WaitUntil(() => !Phone.Screen.Contains("Mathematics")), Phone.Screen);
+            WaitForMarks("Mathematics", shown: false);
             Assert.Contains("English ( 0 - 100 )", Phone.Screen);
             var request = Requests("api/DailyMarks/StudentMarks").Last();
             Assert.Equal("1", request.Query["termId"]);
